In the villager dialogue test, the click-wait-screen commands are written out by hand in every script, and the check that the conversation has ended is spelled out separately for the poor and the rich hero. The two endings can drift apart unnoticed. Express each step once, keeping the commands sent to the game and everything the test verifies exactly as they are today.

The test drives the game through small scripts passed to Run, and most of them are built from the same triple: click a button, wait some seconds, print the screen. TalkAndHelp holds two of these inside one long literal, both endings repeat "click Next\nwait 1\nscreen", and the retreat from the fight popup has the same shape with another button. The only things that vary are the button name and the wait, yet they are the hardest parts to pick out among the escaped line breaks.

The endings also share meaning, not just text. For the poor hero the test clicks Next, expects "Dialogue end" and then "state WORLD_MAP". For the rich hero it clicks Next, expects "Dialogue end", and only after the card, follower and bridge checks expects "state FIGHT_POPUP". That is one rule with one parameter: the last click closes the dialogue and leaves the game in a given state. I want that in EndTalk, which takes the state name, makes both checks and returns the output, because the rich branch still searches it for the card name and the retreat label. The poor branch has no further use for the output, so its local variable can go.

For the triple I prefer a static ClickAndLook that only builds script text, rather than a method that calls Run itself. TalkAndHelp sends its whole walk and both clicks in a single Run and searches the combined output afterwards; splitting that into several calls would mean joining outputs, and could alter timing between steps, which would have to be checked in the host. Building text avoids the question. I keep the wait as a string, so "0.5" reaches the script as written and no number formatting under some culture can turn it into "0,5".

Taking values through it: ClickAndLook("Next", "1") gives "click Next\nwait 1\nscreen", the literal both endings use now. In TalkAndHelp, the opening part ends with "screen\n", then comes "click Next\nwait 0.5\nscreen", a line break, and "click Choice1\nwait 0.5\nscreen", which matches the present script character for character. The joining line break matters, since the built text does not end with one; without it "screen" and "click" would run together. EndTalk("FIGHT_POPUP") looks for "state FIGHT_POPUP" in the same output as before.

One small difference is the order of checks in the rich branch: the fight popup state is now verified right after "Dialogue end", before the reward card. It reads output already captured, so nothing in the game changes, and only which failure appears first can differ. No assertion disappears. The checks on the camera, the card and the bridge stay in the test body, because they differ between the branches and are what each one is about. No new case is needed; the existing checks already pin both endings, and a wrongly built script would most likely fail them at once.

@@ -21,7 +21,24 @@
 	/// <summary>Walks into the villager, reads the greeting, takes the first choice ("I will help you").</summary>
 	string TalkAndHelp()
 	{
-		return Run("tapat " + WorldDialogue.TriggerName + "\nwait 3\nscreen\nclick Next\nwait 0.5\nscreen\nclick Choice1\nwait 0.5\nscreen");
+		return Run("tapat " + WorldDialogue.TriggerName + "\nwait 3\nscreen\n"
+			+ ClickAndLook("Next", "0.5") + "\n"
+			+ ClickAndLook("Choice1", "0.5"));
+	}
+
+	/// <summary>Clicks the last line away; the dialogue must end and leave the game in the given state.</summary>
+	string EndTalk(string state)
+	{
+		string end = Run(ClickAndLook("Next", "1"));
+		Assert.Contains("Dialogue end", end);
+		Assert.Contains("state " + state, end);
+		return end;
+	}
+
+	/// <summary>The script lines that click a button, wait and print the screen.</summary>
+	static string ClickAndLook(string button, string seconds)
+	{
+		return "click " + button + "\nwait " + seconds + "\nscreen";
 	}
 
 	[Fact]
@@ -45,9 +62,7 @@
 		Assert.DoesNotContain(Text("Thanks"), poor);
 		Transform dialogueView = CameraManager.Instance.DialogueCamera.transform;
 		Assert.Equal(dialogueView.position, CameraManager.Instance.MainCamera.transform.position);
-		string end = Run("click Next\nwait 1\nscreen");
-		Assert.Contains("Dialogue end", end);
-		Assert.Contains("state WORLD_MAP", end);
+		EndTalk("WORLD_MAP");
 		Assert.NotEqual(dialogueView.position, CameraManager.Instance.MainCamera.transform.position);
 		Assert.DoesNotContain(GameData.DialogueRewardCard, PlayerData.Instance.PlayerCardsNames);
 		Assert.False(bridge.activeSelf);
@@ -57,20 +72,18 @@
 		SetGold(GameData.DialogueGoldNeeded);
 		string rich = TalkAndHelp();
 		Assert.Contains(Text("Thanks"), rich);
-		string reward = Run("click Next\nwait 1\nscreen");
-		Assert.Contains("Dialogue end", reward);
+		string reward = EndTalk("FIGHT_POPUP");
 		Assert.Contains(GameData.DialogueRewardCard, PlayerData.Instance.PlayerCardsNames);
 		Assert.Contains(LanguageManager.Instance.getValue("Card_Name_" + GameData.DialogueRewardCard), reward);
 		Assert.NotNull(Object.FindObjectOfType<FollowingCharacterAttribute>());
 		Assert.True(bridge.activeSelf);
-		Assert.Contains("state FIGHT_POPUP", reward);
 		Assert.Contains(LanguageManager.Instance.getValue("BattlePopup_Retreat"), reward);
 		// The villager does not start again while the fight popup is open.
 		GameMaster.Instance.Player.transform.position = GameData.DialogueTriggerPosition;
 		string popupOpen = Run("wait 1\nscreen");
 		Assert.DoesNotContain("Dialogue begin", popupOpen);
 		Assert.Contains("state FIGHT_POPUP", popupOpen);
-		Assert.Contains("state WORLD_MAP", Run("click RetreatButton\nwait 1\nscreen"));
+		Assert.Contains("state WORLD_MAP", Run(ClickAndLook("RetreatButton", "1")));
 
 		// The end of the dialogue saved the profile with the card.
 		Assert.Matches("PlayerCards_\\d+\\s+" + GameData.DialogueRewardCard, File.ReadAllText(PrefsFile));
